The View menu and its Synchronization and Code Module submenus already stay open for a moment after an item is clicked, so the checkmarks can refresh. Right after that they close. A user who wants to toggle several view options has to reopen the menu for each one. Add a way to keep the menu open while toggling.

Holding Shift or Ctrl while clicking an item should leave the menu open with its checkmarks updated. A plain click should behave exactly as it does now. Escape or a click elsewhere should still close the menu.

Three closing handlers cover the View drop-downs: OnViewDropDownClosing, OnSynchronizationDropDownClosing and OnCodeModuleDropDownClosing. Each one does the same thing when the close reason is ToolStripDropDownCloseReason.ItemClicked. It sets args.Cancel to true so the click does not close the drop-down. It then posts two actions with BeginInvoke. The first refreshes that menu's checkmarks. The second calls viewMenu.DropDown.Close() unless mDoNotCloseMenu is true, and then clears the flag. After the if block, each handler sets mDoNotCloseMenu to false.

So a plain item click follows a fixed sequence. The drop-down stays open long enough for the checkmarks to update, and then the whole View menu closes. The only thing that keeps it open is mDoNotCloseMenu being set after the handler returns and before the second posted action runs. That hook is for code, not for the user. The user has no way to ask for the menu to stay open. Toggling three view options costs three trips into the menu.

The fix I want is a modifier on the click. If Shift or Ctrl is held when the item is clicked, the posted close step skips the Close call. The drop-down stays open with fresh checkmarks. Nothing else changes. Escape and clicks outside the menu raise a different CloseReason. They never enter the cancelling branch, so they keep closing the menu as they do today.

The main detail is when to read the modifier state. Control.ModifierKeys is static and reflects the keyboard at the moment it is read. If I read it inside the posted close action, the user may already have let go of Shift by the time the message loop reaches it. The Closing event with ItemClicked fires while the click is still being processed. That is the moment whose key state matters. So I read ModifierKeys in the handler, store the result in a local bool, and let the posted lambda capture that local. The close action then acts on the state at the time of the click, not some later state.

The same logic is needed in all three handlers, and it is more than a one-line change in each. Copying the capture and the extra condition into three lambdas would invite drift. The three handlers already differ in only one respect: which checkmark method they post. So I am adding one private method, PostDropDownItemClickActions. It takes that refresh as a System.Action, captures the modifier state, and posts the refresh and then the close decision.

The posting order must match today's order: checkmarks first, then the decision to close. The helper makes the two BeginInvoke calls in that order. The close action keeps the existing contract on mDoNotCloseMenu: it closes only when that flag is false, and always clears it afterwards.

The code module refresh passes false to UpdateCodeModuleMenuCheckmarks. That call moves unchanged into the lambda handed to the helper. BeginInvoke accepts a Delegate, so the helper can pass the System.Action it receives directly, instead of wrapping it in a new lambda as the handlers do now.

I considered two alternatives. One was a persistent "keep menu open" setting stored in the registry; Microsoft.Win32 is already imported. But that needs a new menu item, storage and a default, and it changes behaviour for people who never asked for it. The other was to flip mDoNotCloseMenu from the modifier check. That flag is cleared at the end of each handler, by design, so a value set inside the handler would be wiped before the posted action reads it. A separate captured bool avoids disturbing that flag's existing meaning for whatever code sets it.

I am accepting Ctrl as well as Shift. Either key held during a menu click clearly means "I'm not done". The test is a bitwise AND of ModifierKeys with Keys.Shift | Keys.Control, compared against Keys.None. Holding Alt alone does not count, so Alt-driven menu navigation is unaffected.

Here are two concrete cases. Take a plain left click on a checkable item in the View menu, with mDoNotCloseMenu false. Today the checkmarks update and viewMenu.DropDown.Close() runs. Under the new code the captured value is false, the condition is true, and the same Close runs. Now take the same click with Shift held. Today the menu still closes. Under the new code the captured value is true, so Close is skipped and the flag is cleared. The View menu stays open showing the new checkmark, and the next click toggles another option.

Keyboard activation is worth a thought. Pressing Enter on a highlighted item also arrives as ItemClicked, so Shift+Enter keeps the menu open too. That is consistent with the mouse behaviour and seems harmless. For the Synchronization and Code Module submenus, the close call targets viewMenu.DropDown, not the submenu. So a modified click there leaves both the submenu and the View menu open, just as the flag already does. Once the user releases the modifier, the next plain click in that submenu closes everything as today.

Three comments need attention. The comment in OnViewDropDownClosing explains the two posted actions and the mDoNotCloseMenu timing. That explanation now belongs with the helper, so I am moving it into the helper's summary and leaving a short note about the cancel in the handler. The summary states the added Shift/Ctrl condition. The file header says view-style drop-downs stay open after an item click while their checkmarks refresh. I am extending it to mention that they stay open for further clicks when Shift or Ctrl is held.

Nothing outside these handlers changes. The zoom code, the tab page handlers, ListControlItem and OnFormActivated keep their behaviour. The handlers keep their names and signatures, which the form's designer code probably wires to the drop-downs' Closing events. The helper is private to the form, so no other class is affected.

For testing, the part worth pinning down is that the plain path is unchanged. An ItemClicked close with no modifier should still end with the View menu closed and mDoNotCloseMenu false. Any close reason other than ItemClicked should not be cancelled. The modified path depends on real keyboard state through Control.ModifierKeys, which is awkward to fake in an automated window test. I would check it by hand in all three drop-downs: Shift-click and Ctrl-click keep the menu open with correct checkmarks, and Escape or a click outside still closes it.

@@ -1,8 +1,9 @@
 /*
  * Handles the profiler form's UI events. Entering a tab page reports it as the new focus. Zoom
  * steps and graph updates keep the graphs and their numeric zoom controls in step. View-style
- * drop-downs stay open after an item click while their checkmarks refresh. Activating the form
- * returns focus to the graph. ListControlItem pairs a typed value with a display name so combo
+ * drop-downs stay open after an item click while their checkmarks refresh, and stay open for
+ * further clicks when Shift or Ctrl is held during the click. Activating the form returns focus
+ * to the graph. ListControlItem pairs a typed value with a display name so combo
  * boxes can be searched and selected by value.
  */
 using System;
@@ -194,17 +195,12 @@
 			object sender,
 			ToolStripDropDownClosingEventArgs args)
 		{
-			// An item click would normally close the drop-down, so cancelling keeps it open. The
-			// two posted actions run after the click in the order they were posted: checkmarks
-			// first, then the decision to close.
+			// An item click would normally close the drop-down, so cancelling keeps it open until
+			// the posted actions decide whether to close it.
 			if (args.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
 			{
 				args.Cancel = true;
-				BeginInvoke(new System.Action(() => { UpdateViewMenuCheckmarks(); }));
-				// The menu closes unless mDoNotCloseMenu is true when this action runs. The
-				// handler clears the flag at once, so only a value set after it returns keeps the
-				// menu open, and the flag is cleared again here.
-				BeginInvoke(new System.Action(() => { if (!mDoNotCloseMenu) { viewMenu.DropDown.Close(); } mDoNotCloseMenu = false; }));
+				PostDropDownItemClickActions(() => { UpdateViewMenuCheckmarks(); });
 			}
 
 			mDoNotCloseMenu = false;
@@ -217,8 +213,7 @@
 			if (args.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
 			{
 				args.Cancel = true;
-				BeginInvoke(new System.Action(() => { UpdateSyncronizationMenuCheckmarks(); }));
-				BeginInvoke(new System.Action(() => { if (!mDoNotCloseMenu) { viewMenu.DropDown.Close(); } mDoNotCloseMenu = false; }));
+				PostDropDownItemClickActions(() => { UpdateSyncronizationMenuCheckmarks(); });
 			}
 
 			mDoNotCloseMenu = false;
@@ -231,8 +226,7 @@
 			if (args.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
 			{
 				args.Cancel = true;
-				BeginInvoke(new System.Action(() => { UpdateCodeModuleMenuCheckmarks(false); }));
-				BeginInvoke(new System.Action(() => { if (!mDoNotCloseMenu) { viewMenu.DropDown.Close(); } mDoNotCloseMenu = false; }));
+				PostDropDownItemClickActions(() => { UpdateCodeModuleMenuCheckmarks(false); });
 			}
 
 			mDoNotCloseMenu = false;
@@ -243,5 +237,31 @@
 			// Whenever the form is activated, keyboard focus goes to whichever graph is active.
 			ActiveGraphControl.Focus();
 		}
+
+		/// <summary>
+		/// Called after an item click in a View drop-down has been cancelled. Posts two actions that
+		/// run after the click in the order they were posted: the checkmark refresh first, then the
+		/// decision to close. The View menu closes unless Shift or Ctrl was held for the click, or
+		/// mDoNotCloseMenu is true when the close action runs. The closing handlers clear the flag
+		/// at once, so only a value set after they return keeps the menu open, and the flag is
+		/// cleared again by the close action.
+		/// </summary>
+		void PostDropDownItemClickActions(System.Action updateCheckmarks)
+		{
+			// The modifier state is read now, while it still reflects the click, rather than in
+			// the posted action, by which time the keys may already have been released.
+			bool keepOpen = (Control.ModifierKeys & (Keys.Shift | Keys.Control)) != Keys.None;
+
+			BeginInvoke(updateCheckmarks);
+			BeginInvoke(new System.Action(() =>
+			{
+				if (!keepOpen && !mDoNotCloseMenu)
+				{
+					viewMenu.DropDown.Close();
+				}
+
+				mDoNotCloseMenu = false;
+			}));
+		}
 	}
 }
